When a swarm member is killed, the time its body stays around starts as a bare one second that a later branch may overwrite, and the fall speed is another unexplained number further down. It is hard to tell which value applies when. Make the death sequence read plainly, with its fixed values named. Timing, animation and falling must stay exactly as they are today.

Kill marks the member as dead and then works out how long the object should last in a roundabout way. It sets lifetime to 1.0f, with a comment saying this is for the case without an animator, and then, if GetAnimator() yields something, plays "die" and replaces the value with the clip length. So the declaration holds the exception and the branch holds the normal case, and I have to read both to know what reaches SetLifetime. Further down, _fallRate gets a bare 10.0f with nothing to say it is a tuning value. The class already names one such number, Z_PLANE_TO_KILL, so the two literals are also out of step with its own habit.

I want the choice of lifetime to live in one small private method that starts the clip and returns the seconds. Without an animator it returns a named fallback at once; otherwise it plays "die" and returns that clip's length. Each case then has its own return and nothing is assigned twice. Kill is left with a short sequence: get the lifetime, add ObjectLifetime, add FallToGroundLevel. An else branch inside Kill would also remove the overwrite, but it would keep the animation detail in the middle of the component setup. The method both acts and returns a value, so its name and comment have to say that it plays the clip.

The two numbers become private constants beside Z_PLANE_TO_KILL. That one stays public with its value of 1.5f, because SwarmAttacher compares a position with it before calling Kill. The new ones matter only to this class, so I see no reason to expose them. I leave "die" as a literal, since its two uses end up on neighbouring lines. The unit of the fall rate depends on FallToGroundLevel, which I have not checked, so the comment on that constant should not claim one.

Take a member whose die clip lasts 2.5 seconds. At present lifetime starts at 1.0, becomes 2.5, and SetLifetime receives 2.5; afterwards the method returns 2.5 directly and SetLifetime receives the same. For a member without an animator, both forms pass 1.0 and play nothing. In either case _fallRate is 10 and _killWhenFinished is true.

Order matters in one awkward case. If there is an animator but no "die" clip, GetClip most likely gives null and reading length throws, after _isDead is set and before either component is added. I keep the call ahead of both AddComponent calls so that this failure looks the same; handling it better would be a change in behaviour and a separate decision. Kill keeps its signature, so SwarmDestroyer and SwarmAttacher call it as before. A test should pin the lifetime with and without an animator, and the fall rate of 10 in both cases.

@@ -90,21 +90,14 @@
 		
 		_isDead = true;
 		
-		// Without an animator, the object is removed after one second.
-		float lifetime = 1.0f;
-		
-		if (GetAnimator())
-		{
-			GetAnimator().Play("die");
-			lifetime = GetAnimator().GetClip("die").length;
-		}
+		float lifetime = PlayDieClip();
 		
 		ObjectLifetime lifetimeEffect = gameObject.AddComponent<ObjectLifetime>();
 		lifetimeEffect.SetLifetime(lifetime);
 		lifetimeEffect._killWhenFinished = true;
 		
 		FallToGroundLevel fallEffect = gameObject.AddComponent<FallToGroundLevel>();
-		fallEffect._fallRate = 10.0f;
+		fallEffect._fallRate = DEATH_FALL_RATE;
 	}
 	
 	public bool IsDead()
@@ -118,7 +111,24 @@
 		_isReadyToAttack = false;
 	}
 	
+	// Plays the die clip, if there is an animator, and returns how many seconds the object
+	// should last after its death.
+	private float PlayDieClip()
+	{
+		if (!GetAnimator())
+			return LIFETIME_WITHOUT_ANIMATOR;
+		
+		GetAnimator().Play("die");
+		return GetAnimator().GetClip("die").length;
+	}
+	
 	public const float Z_PLANE_TO_KILL = 1.5f;
+	
+	// Seconds until a dead member is removed when it has no die clip to wait for.
+	private const float LIFETIME_WITHOUT_ANIMATOR = 1.0f;
+	
+	// Fall rate given to FallToGroundLevel when a member dies.
+	private const float DEATH_FALL_RATE = 10.0f;
 
 	private bool _isReadyToAttack;
 	private bool _isDead;
